A creature hitched to a cart still has its rope drawn to the holder's left hand. If the holder walks off, the rope stretches from the animal to the player while the animal pulls the cart. With a non-Heel command it is not drawn at all. The rope should run from the cart the creature is hitched to, whenever that cart is loaded, so hitching looks like what it is.

HandPoint decides where the rope starts. Today it has two sources. A tied link uses PostPoint. Every other leashed link needs command Heel and a loaded holderPlayer, and then uses the holder's left-hand bone, or a point 1.1 above the holder along the planet's up. The Hitched property and the stored cart ZDOID exist, and the cart code elsewhere in the program uses them to find hitched links and set their speed. HandPoint never looks at them. So a hitched creature with Heel and a loaded holder shows a rope to the player's hand as the player wanders, until the ends are more than drawLength + 30 apart. With Follow or Guard it shows no rope, only the collar. Both are wrong for an animal that is pulling a cart.

I want a cart point that mirrors PostPoint, and HandPoint should try it right after the tied case. The helper returns false unless the link is Hitched, ZNetScene exists and FindInstance(cart) gives a loaded object, the same lookup PostPoint and OnShip already use for the post. On a wagon I take the position of its own attach transform. Failing that I use the cart's origin plus one unit along Planet.Up, which resembles the 1.1-unit fallback HandPoint already uses for a missing hand bone. It reports failure through a bool out parameter, like HandPoint and GroundAnchor. That way HandPoint falls through to the old hand logic when the cart is not loaded, and the rope keeps today's behaviour instead of going to the world origin.

I leave GroundAnchor alone on purpose. The AI patches and the leash code measure reach and distance from it, so moving its reference point would change how creatures move and not just how the rope looks. The post stays ahead of the cart in HandPoint. A link that is somehow both tied and hitched keeps drawing from the post, as it does now. The comment above HandPoint lists its sources, so it has to mention the cart as well.

Nothing else in DrawRope needs to change. Its culling, its distance test against drawLength + 30 and its simulation all work from whatever hand point comes back. drawLength is still computed with Tied as the third argument, so a hitched rope is shaped just as before, only between different ends.

Two examples. A hitched creature with Heel and a loaded holder standing 12 units away gets a rope from the player's left hand today. With the change it gets one from the wagon's attach point a couple of units behind it. The same creature with Follow and the cart loaded gets no rope today (HandPoint returns false) and a rope to the cart with the change. If the cart's instance is not loaded, both cases behave exactly as they do now. A test should pin down three things: hitched and loaded gives the cart point, hitched with the cart unloaded gives the old hand result, and tied plus hitched still gives PostPoint.

@@ -230,6 +230,20 @@
             }
             return anchor;
         }
+        // The cart's hitch point as it is now; false when not hitched or the cart is not loaded.
+        internal bool CartPoint(out Vector3 point)
+        {
+            point = Vector3.zero;
+            if (!Hitched || ZNetScene.instance == null) return false;
+            GameObject co = ZNetScene.instance.FindInstance(cart);
+            if (co == null) return false;
+            // A wagon's own attach point is used when it has one; otherwise a point 1 unit above
+            // the cart's origin along the planet's up.
+            Vagon vagon = co.GetComponent<Vagon>();
+            Transform at = vagon != null ? vagon.m_attachPoint : null;
+            point = at != null ? at.position : co.transform.position + Planet.Up(co.transform.position);
+            return true;
+        }
         internal bool OnShip
         {
             get
@@ -241,13 +255,16 @@
             }
         }
 
-        // Where the rope starts: the post when tied, the holder's left hand when led.
-        // False when there is nothing here to hold it.
+        // Where the rope starts: the post when tied, the cart when hitched, the holder's left
+        // hand when led. False when there is nothing here to hold it.
         internal bool HandPoint(out Vector3 point)
         {
             point = Vector3.zero;
             if (!Leashed) return false;
             if (Tied) { point = PostPoint(); return true; }
+            // A hitched creature draws from its cart while the cart is loaded; an unloaded cart
+            // falls through to the hand below.
+            if (Hitched && CartPoint(out point)) return true;
             // Non-Heel commands and an unloaded holder have no hand to draw from. Without a
             // left-hand bone, the point is 1.1 units above the holder along the planet's up.
             if (command != Command.Heel || holderPlayer == null) return false;
